Render and View3DUC_SaveImage each spell out the same steps for pointing the device at a camera: view transform, projection transform, then the frustum planes used for culling trees. If only one copy is changed later, saved screenshots and the on-screen view can drift apart. Keep that sequence in one place for both paths, with no change to what is drawn or saved.

Both drawing paths prepare the device in the same way. Render sets TransformState.View and TransformState.Projection from _camera and then calls _camera.UpdateViewFrustumPlanes(). View3DUC_SaveImage does the same with its local camera, whose AspectRatio it has just set from renderWidth and renderHeight. The only real difference is which Camera object is used. The three calls also belong together: the transforms decide what the device projects, and the planes decide which trees the forest culls. If a path updated one without the other, it could drop trees that should appear in the picture. Today only the copy in Render has a comment explaining this.

I want one private method, ApplyCamera, that takes the camera as a parameter and makes the three calls in their present order. It has to be a parameter and not the _camera field, because the screenshot works with its own camera and must not fall back to the live one. The method can use the _device field directly, since both paths already draw with that device.

I considered moving the forest drawing into the shared method as well, because it follows in both places. The two paths differ there, though. Render checks _vfmanager.VisualForest3D for null first, while the screenshot path has a comment stating that a forest must already exist. Sharing the null check would change what a screenshot does without a forest, and leaving the check out would break Render before a forest exists. So the shared part ends at the frustum planes, and each caller keeps its own handling of the forest.

As an example, suppose _camera has an AspectRatio of 2.0 and the screenshot camera has one of 1.33. At present, Render sends the 2.0 camera's View and Projection to the device and rebuilds that camera's planes, and the screenshot does the same for the 1.33 camera. With the new method, ApplyCamera(_camera) makes the same three calls on the 2.0 camera, and ApplyCamera(camera) makes them on the 1.33 camera. Neither call touches the other object. In Render the call still comes after BeginScene and inside the same try block, so an exception from SetTransform leaves through the same finally. In the screenshot it still comes after AspectRatio is assigned, which matters because the projection probably depends on that ratio.

No public member changes. The designer code that hosts the control only constructs a Viewport3DUC and sets Pause to false, so it needs no attention. The comment about rebuilding the planes before culling moves into the shared method, where it covers both paths. A test would need a real device, so a manual check is more practical: with a control much wider than the screenshot format, the saved image should show trees right up to its edges, and the on-screen view should look the same before and after saving.

@@ -483,12 +483,7 @@
                     _device.BeginScene();
                     sceneBegun = true;
 
-                    _device.SetTransform(TransformState.View, _camera.View);
-                    _device.SetTransform(TransformState.Projection, _camera.Projection);
-
-                    // Frustum planes are rebuilt from the current camera before the forest culls
-                    // trees against them.
-                    _camera.UpdateViewFrustumPlanes();
+                    ApplyCamera(_camera);
 
                     // Before the manager has a forest, the frame shows only the clear colour.
                     if (_vfmanager.VisualForest3D != null)
@@ -519,6 +514,20 @@
             }
         } // End, Render
 
+        /// <summary>
+        /// Points the device at the given camera. Used for the on-screen frame and for screenshots,
+        /// so that both project and cull the forest in the same way.
+        /// </summary>
+        private void ApplyCamera(Camera camera)
+        {
+            _device.SetTransform(TransformState.View, camera.View);
+            _device.SetTransform(TransformState.Projection, camera.Projection);
+
+            // Frustum planes are rebuilt from the given camera before the forest culls trees
+            // against them.
+            camera.UpdateViewFrustumPlanes();
+        } // End, ApplyCamera
+
         public void View3DUC_SaveImage(object sender, EventArgs e)
         {
             //save 3DUC to file
@@ -543,10 +552,7 @@
             Camera camera = _camera.Clone();
             camera.AspectRatio = (float)renderWidth / (float)renderHeight;
 
-            this._device.SetTransform(TransformState.View, camera.View);
-            this._device.SetTransform(TransformState.Projection, camera.Projection);
-
-            camera.UpdateViewFrustumPlanes();
+            ApplyCamera(camera);
 
             // Precondition: a device and a VisualForest3D exist, because this path does not check
             // for them.
